The assessment plan lists every selected object with only its tier and name. The rows are ordered by object type, but the document never says which type a row belongs to. If no object of a type was chosen, nothing shows it, so a reader cannot tell a deliberate omission from a forgotten one. Each object row should state its type. After the list, the plan should have its own section giving, for every type including empty ones, the number of objects and the tiers they touch, with an overall total. Row order should stay as it is.

The object section walks the types from 1 to 4, asks the controller for the selected objects of each type, and writes one row per object with the tier name and the object name. The type drives the whole loop and decides the order of the rows, yet it is dropped the moment a row is built. The only place that says what 1, 2, 3 and 4 mean is a comment above the heading, which no reader of the generated plan ever gets.

That causes two problems in the document. First, the grouping is invisible: the rows are sorted by something the table does not show, so a reader has to guess from the object name whether an entry is a server or an application. Second, an empty type leaves no trace. A plan where nobody picked any network topology looks the same as one where that type does not exist, and with nothing selected at all the table is just a header row.

A small example shows it. Suppose type 1 holds 机房A on tier 物理安全, type 3 holds Web01 and DB01 on tier 主机安全, and types 2 and 4 hold nothing. Today the table gets three rows: 物理安全 with 机房A, 主机安全 with Web01, 主机安全 with DB01. With the type kept, the same three rows come out in the same order, the first starting with 环境情况 and the other two with 服务器设备. The statistics that follow read 环境情况 1 物理安全, 网络拓扑 0 无, 服务器设备 2 主机安全, 应用系统 0 无, and finally 合计 3 物理安全、主机安全.

The names have to become data, so I move them out of the comment into a static array, ObjectTypeNames, where the index plus one is the type number passed to GetSelectObjectByObjectType. The loop bound then comes from the array length instead of a literal 4. The array has four entries, so the loop still asks for exactly types 1 to 4, and the names and the range can no longer drift apart. An enum would be the other obvious choice, but it would still need a mapping to the Chinese captions, and nothing here needs more than an ordered list.

For the presentation I considered giving each type its own heading and table. That would split one list into up to four small tables and repeat the header, and it still would not give a total. A leading type column keeps the list in one table, and a separate statistics table answers the question of coverage. I put the statistics after the list under their own heading, 测评对象统计, so the existing heading and its table stay together and the two tables do not run straight into each other.

The statistics can be derived from the rows already collected, so no further controller calls are needed. Before each type is fetched I remember how many rows exist; once its objects are in, everything from that position on belongs to that type. One helper, BuildSummaryRow, takes a caption, the rows and a starting position, and produces the count and the distinct tier names. Calling it with position 0 after the loop gives the total line, so the per-type lines and the total share the same counting.

Some edge cases follow from that. A type without objects starts at the current end of the list, so its count is 0 and its tier cell says 无 rather than being blank. Tiers are compared by name and kept in order of first appearance, so two different tier keys with the same name show up once; for a printed overview that seems right, since the reader only sees names. With nothing selected the object table still holds only its header row, while the statistics show five lines, all with 0 and 无.

The signature of ReplaceText does not change. The web service that builds the plan passes the sub-project key, document code and project type, and that call keeps compiling and running as before. What does change is the output: the object table has three columns instead of two, with tier and name moved one place to the right, and there is one extra section at the end. Anything that reads the generated tables by column position would have to be checked, though I think the document is probably only meant for people.

A test should pin down the example above: the three object rows with their type, their order, and all five statistics lines. A second case with no selected objects should confirm the header-only list and the zero lines. A third, with two objects of one type on different tiers and another type reusing one of them, would prove that tiers are not repeated within a line or in the total.

@@ -1,7 +1,8 @@
 /*
  * Builds the assessment plan for one sub-project. It follows the chain from sub-project to project
  * to plan project to customer. It then writes the project lines, the customer lines, a table of
- * information systems from the survey data, and a table of selected objects.
+ * information systems from the survey data, a table of selected objects, and a summary of those
+ * objects by type.
  */
 using System.Collections.Generic;
 using SOLVOTRA.Platform.Controller;
@@ -15,6 +16,11 @@
     /// </summary>
     public class SolutionBuilder : DocumentBuilder
     {
+        /// <summary>
+        /// 对象类型名称，下标加 1 即为对象类型编号
+        /// </summary>
+        private static readonly string[] ObjectTypeNames = new string[] { "环境情况", "网络拓扑", "服务器设备", "应用系统" };
+
         /// <summary>
         /// 根据子项目填充测评方案
         /// </summary>
@@ -54,22 +60,53 @@
             }
             AddTable(new string[] { "系统名称", "保护等级", "业务信息安全等级", "系统服务安全等级", "服务范围" }, rows);
 
-            // 选择对象：对象类型 1 环境情况、2 网络拓扑、3 服务器设备、4 应用系统
+            // 选择对象：对象类型编号及名称见 ObjectTypeNames
             AddHeading("测评对象");
             SubProjectSolutionController solution = ProjectControllerContext.Current.SubProjectSolutionController;
             rows = new List<string[]>();
-            // Rows are grouped by object type, in order from 1 to 4, and keep the controller's
-            // order within each type.
-            for (int type = 1; type <= 4; type++)
+            List<string[]> summary = new List<string[]>();
+            // Rows are grouped by object type, in the order of ObjectTypeNames, and keep the
+            // controller's order within each type.
+            for (int type = 1; type <= ObjectTypeNames.Length; type++)
             {
+                string typeName = ObjectTypeNames[type - 1];
+                int firstRow = rows.Count;
                 foreach (ProjSubProjectSelectObject o in solution.GetSelectObjectByObjectType(subProjectKey, type))
                 {
                     // The tier name here comes from the object's own tier, not the root tier.
-                    rows.Add(new string[] { LibsControllerContext.Current.NormController.GetTierByKey(o.TierKey).Name, solution.GetObjectName(o) });
+                    rows.Add(new string[] { typeName, LibsControllerContext.Current.NormController.GetTierByKey(o.TierKey).Name, solution.GetObjectName(o) });
+                }
+                // A type without objects still gets its summary line, with a count of 0.
+                summary.Add(BuildSummaryRow(typeName, rows, firstRow));
+            }
+            // With no selected objects, the table holds only its header row.
+            AddTable(new string[] { "对象类型", "测评层面", "对象名称" }, rows);
+
+            AddHeading("测评对象统计");
+            summary.Add(BuildSummaryRow("合计", rows, 0));
+            AddTable(new string[] { "对象类型", "对象数量", "涉及层面" }, summary);
+        }
+
+        /// <summary>
+        /// 统计对象表中从指定行到末尾的对象数量及涉及层面
+        /// </summary>
+        /// <param name="caption">统计行名称</param>
+        /// <param name="objectRows">对象表的行</param>
+        /// <param name="firstRow">起始行下标</param>
+        private static string[] BuildSummaryRow(string caption, List<string[]> objectRows, int firstRow)
+        {
+            // Each tier name is kept once, in the order of its first appearance.
+            List<string> tierNames = new List<string>();
+            for (int i = firstRow; i < objectRows.Count; i++)
+            {
+                string tierName = objectRows[i][1];
+                if (!tierNames.Contains(tierName))
+                {
+                    tierNames.Add(tierName);
                 }
             }
-            // With no selected objects, the table holds only its header row.
-            AddTable(new string[] { "测评层面", "对象名称" }, rows);
+            string tiers = tierNames.Count == 0 ? "无" : string.Join("、", tierNames.ToArray());
+            return new string[] { caption, (objectRows.Count - firstRow).ToString(), tiers };
         }
     }
 }
